Every sprite lookup in the scene builders repeats its sheet name twice, once in the "Sprites/" path and again in the frame name, across the buttons, the reward items and the localized room button. A typo in either half silently picks the wrong sprite. Each frame should be named once, by sheet and frame number.

Each sprite the scenes hand to a script comes from DataManager.GetSprite with two strings that say the same thing. The first is the sheet path, such as "Sprites/info_1". The second is the frame name, such as "info_1_2", which is that sheet's name plus an underscore and a number. This shows up seven times. The greyed main_1_0 is set as disabledSprite2D in both MakeSweets and Mission. The reward items are built from "Sprites/accounting_items_0" and "accounting_items_0_" + i. The four info_1 frames go onto UILocalizeSprite2D. Nothing ties the two halves together, so editing one and not the other still compiles and just loads another sprite or none.

Every call follows the same rule: the path is "Sprites/" plus the sheet, and the frame is the sheet plus "_" plus an index. So I want one small static helper that takes the sheet name and the frame number and makes that single GetSprite call. Every call site then names the sheet once. I considered a helper scoped to Info alone, since that is where most of the repetition sits. But the main_1 lookup is repeated across two scenes, and the MakeSweets comment already points out that both share that greyed sprite. Covering all seven calls keeps one way of naming a frame in the file. I put the helper right after Info, next to the heaviest use, and before the generic object builders.

The strings passed to DataManager have to come out identical to today's. Frame("info_1", 2) becomes GetSprite("Sprites/info_1", "info_1_2"). For i = 7 in the reward range, Frame("accounting_items_0", 7) becomes GetSprite("Sprites/accounting_items_0", "accounting_items_0_7"), the same as the current lambda gives. Frame("main_1", 0) gives "Sprites/main_1" and "main_1_0" for both disabled buttons.

Nothing changes for callers of Scenes.Start, and the reflection assignment to spRewardCodeItems still receives an eight-element Sprite array. The existing comments still hold, since they name frames like main_1_0 and accounting_items_0_0, not the call form. A test that loads Info and MakeSweets can check that the RoomButton's spriteNormalEn and the SweetsButton prefab's disabledSprite2D are the same sprites GetSprite returns for the full names.

@@ -121,7 +121,7 @@
 		Child(box, "NumLabel", typeof(UILabel));
 		GameObject row = Prefab("SweetsButton", "Untagged", typeof(SweetsButtonControl), typeof(UIButton), typeof(UI2DSprite));
 		// The same greyed sprite main_1_0 of sheet main_1 also serves the mission receive button.
-		row.GetComponent<UIButton>().disabledSprite2D = DataManager.GetSprite("Sprites/main_1", "main_1_0");
+		row.GetComponent<UIButton>().disabledSprite2D = Frame("main_1", 0);
 		foreach (string name in new[] { "NameLabel", "Ingredient1Label", "Ingredient2Label" }) Child(row, name, typeof(UILabel));
 		foreach (string name in new[] { "SweetsSprite", "Ingredient1Sprite", "Ingredient2Sprite" }) Child(row, name, typeof(UI2DSprite));
 
@@ -176,7 +176,7 @@
 		Popup("PopUpDetail", typeof(MissionPopupControl));
 		Obj("PopUpDetail/RewardLabel", typeof(UILabel));
 		UIButton receive = Obj("PopUpDetail/RecieveButton", typeof(UIButton), typeof(UI2DSprite), typeof(MissionButtonControl)).GetComponent<UIButton>();
-		receive.disabledSprite2D = DataManager.GetSprite("Sprites/main_1", "main_1_0");
+		receive.disabledSprite2D = Frame("main_1", 0);
 		Obj("PopUpDetail/DetailFigure", typeof(UI2DSprite));
 		Obj("PopUpDetail/CloseButton", typeof(MissionButtonControl));
 		Obj("MissionButtons", typeof(MissionButtonControl));
@@ -230,7 +230,7 @@
 		// Eight sprites, accounting_items_0_0 to accounting_items_0_7, go into InfoManager's
 		// non-public field by reflection; if that field is renamed, GetField returns null and
 		// SetValue throws.
-		Sprite[] items = Enumerable.Range(0, 8).Select(i => DataManager.GetSprite("Sprites/accounting_items_0", "accounting_items_0_" + i)).ToArray();
+		Sprite[] items = Enumerable.Range(0, 8).Select(i => Frame("accounting_items_0", i)).ToArray();
 		typeof(InfoManager).GetField("spRewardCodeItems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(im, items);
 		foreach (string sound in new[] { "BGM", "SoundEffect" }) {
 			Obj(sound + "/ImageButtonOn");
@@ -239,10 +239,17 @@
 		UILocalizeSprite2D localize = Obj("RoomButton", typeof(UI2DSprite), typeof(UIButton), typeof(UILocalizeSprite2D)).GetComponent<UILocalizeSprite2D>();
 		// Frames 0 and 1 of info_1 are the Japanese normal and pressed images, and frames 2 and 3
 		// are the English ones.
-		localize.spriteNormalJa = DataManager.GetSprite("Sprites/info_1", "info_1_0");
-		localize.spritePressedJa = DataManager.GetSprite("Sprites/info_1", "info_1_1");
-		localize.spriteNormalEn = DataManager.GetSprite("Sprites/info_1", "info_1_2");
-		localize.spritePressedEn = DataManager.GetSprite("Sprites/info_1", "info_1_3");
+		localize.spriteNormalJa = Frame("info_1", 0);
+		localize.spritePressedJa = Frame("info_1", 1);
+		localize.spriteNormalEn = Frame("info_1", 2);
+		localize.spritePressedEn = Frame("info_1", 3);
+	}
+
+	// Frame index of the sheet under Sprites/, named after the sheet with the index appended,
+	// as in main_1_0.
+	static Sprite Frame(string sheet, int index)
+	{
+		return DataManager.GetSprite("Sprites/" + sheet, sheet + "_" + index);
 	}
 
 	/// <summary>The object at a '/'-separated path in the scene, made (with its missing parents) when absent.</summary>
